The loading bar fills purely by the clock, so on a slow device or connection it reads 100% once the minimum display time is up, even though bundles or scenes are still loading. Players then stare at a full bar and think the game has hung. The bar should only read full when loading has really finished, and quick loads should still fill smoothly over the minimum time.

Update adds Time.deltaTime to elapsedTime, divides the smaller of elapsedTime and constLoadTime by constLoadTime, and writes the result to the slider and the percentage text. Nothing in that calculation looks at the loading itself. Once constLoadTime has gone by, the value is 1 and stays there, whatever the bundle and the scenes are doing. The screen, however, finishes only after another component calls CanGoToNextScene as well, so a full bar can sit in front of the player for as long as the real work takes.

The clock still has a job. The screen stays up for at least constLoadTime, and a bar driven only by real progress would jump about on a fast device and reach the end early. So I keep the time fraction and limit it with a ceiling that depends on finished work; the bar shows the smaller of the two. Simply stopping at a fixed value until everything is done would be shorter, but the bar would then look just as frozen during a long scene load, while the two scene operations already carry a progress figure I can use.

The ceiling is 0.5 while as1 is null, which is the stage before any scene load has started. I have no progress figure for the master bundle here, so that stage gets one flat limit. Each scene then contributes up to 0.2, with its progress divided by 0.9 and clamped, because Unity parks a load with activation switched off at about 0.9. The ceiling becomes 1 only when as2 has reached 0.89 and canGoToNextScene is set. Returning 1 outright there avoids a rounded sum that the integer cast could turn into 99%. The 0.89 should match the threshold the loading coroutine waits on.

Take a constLoadTime of 3, which is what the host sets, and a master bundle still missing after 6 seconds. The present lines give 1 and "100%"; the new ones give 0.5 and "50%". If the first scene then reports 0.45, the bar moves to about 0.6. With the first scene loaded, the second held and the permission step, which calls CanGoToNextScene, still open, it waits at about 0.9. At 1.5 seconds with everything ready, both versions give 0.5, so a quick load looks the same as today. A load that is late partway through pauses at its ceiling and catches up when the stage completes, which is the intended trade.

The ceiling should never fall, since scene progress only grows and the flag is probably never cleared, so the bar should not run backwards. The elapsed time itself is still accumulated in the same way, and the slider and text are still written from one value. The comments that describe the bar as purely time-based need to change too. A test should pin down three things: the bar stays at 0.5 past constLoadTime with no scene started, it stays below 1 until CanGoToNextScene is called, and it follows the clock when all the work is done early.

@@ -3,9 +3,9 @@
  * the asset bundle manager and remote config, initialises bundles from the server URL held in
  * remote config, and fetches the master bundle. Only if that bundle arrives without error does
  * LoadAsync load the listed scenes additively. It finishes only after another component calls
- * CanGoToNextScene and constLoadTime has passed. Update drives the progress bar from elapsed time
- * alone, and sLateUpdate then logs the load time, lets the scenes activate and unloads the
- * LoadingScreen scene.
+ * CanGoToNextScene and constLoadTime has passed. Update drives the progress bar from elapsed time,
+ * held back by the loading work still to be done, and sLateUpdate then logs the load time, lets the
+ * scenes activate and unloads the LoadingScreen scene.
  */
 using System;
 using System.Collections;
@@ -43,8 +43,8 @@
 	private List<AsyncOperation> asyncOps;
 
 	/// <summary>
-	/// Minimum number of seconds the screen stays up; it is also the full scale of the progress
-	/// bar.
+	/// Minimum number of seconds the screen stays up; it is also the shortest time in which the
+	/// progress bar can fill.
 	/// </summary>
 	public float constLoadTime;
 
@@ -204,12 +204,37 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Highest value the progress bar may show for the work finished so far. It reaches 1 only
+	/// when both scenes are loaded and CanGoToNextScene has been called.
+	/// </summary>
+	private float GetProgressCeiling()
+	{
+		// No scene load has started yet, so the bundles are still being prepared.
+		if (as1 == null)
+		{
+			return 0.5f;
+		}
+		// Unity holds a load at 0.9 until it may activate, so 0.9 counts as a whole scene.
+		float scenesLoaded = Mathf.Clamp01(as1.progress / 0.9f);
+		if (as2 != null)
+		{
+			if (as2.progress >= 0.89f && canGoToNextScene)
+			{
+				return 1f;
+			}
+			scenesLoaded += Mathf.Clamp01(as2.progress / 0.9f);
+		}
+		return 0.5f + 0.2f * scenesLoaded;
+	}
+
 	private void Update()
 	{
 		elapsedTime += Time.deltaTime;
-		// For example, a constLoadTime of 5 with 2.5 s elapsed gives 0.5 and "50%"; the value
-		// stays at 1 after that.
+		// For example, a constLoadTime of 5 with 2.5 s elapsed gives 0.5 and "50%". After 5 s the
+		// bar is full only if the loading work is done too; otherwise it waits at the ceiling.
 		float num = Mathf.Min(elapsedTime, constLoadTime) / constLoadTime;
+		num = Mathf.Min(num, GetProgressCeiling());
 		progressSlider.value = num;
 		percentSlider.text = (int)(num * 100f) + "%";
 	}
